Several of the play tests can pass without the thing they describe ever happening. "It ended" holds for an effect that never began, a loop over the wave holds for an empty wave, the turned effect looks the same if its character's heading is ignored, and the aim arrow's end point does not show that it bounced. The area shot's end is not checked at all.

Make these tests fail when the behaviour in their names is absent. Keep every present check, and cover a missile at a living target and an area shot on its own.

The tests for effects, aim and meteors mostly check an end state: an event is no longer in the manager's list, an enemy is no longer visible, a dot is near a wall. An end state is only evidence if the beginning is known. In several of these tests the beginning is assumed, so a regression that stops the behaviour altogether leaves the test green. I want each one to establish its starting point first, then make the claim it already makes.

The clearest case is Running, which returns whether the list contains the event. The barrage test adds two events, steps a frame, kills the target, runs three seconds and asserts that Running is false for both. If AddGameEvent dropped the barrage on the floor, Contains would be false from the start and Assert.False would still be satisfied. The arc test has the same hole for arch.

I put the start check in one small helper, StartEvents, which adds the events, steps one frame and asserts that each is running. The alternative is to write Assert.True(Running(...)) by hand in each test, but the same gap then opens again with the next effect test somebody writes. I check after a frame and not right after the call, because the manager may take new events in on its next update; that part is an assumption, and the extra frame makes it harmless. At the row's projectile speed of 1500 a shot across the arena should need many frames, so one frame is too short for it to have landed.

With a dropped barrage, the present lines give false at the end and pass. Under the new lines the same input gives false one frame after the add, and the test stops there with the event's type name and "did not start". With a working barrage both versions pass, since it is in the list after the first frame and gone after three seconds.

The arc test has a second gap. It builds arch and range, but only arch is ever checked for having ended, although the name says the shots land and end. The row carries a _KeepTime of one second, so the area probably outlives the landing and may still be there when the test looks after one second. I leave the hit point check where it is and then wait up to three more seconds for range to leave the list. I do not repeat the hit point check after that wait, because by then an enemy may have attacked the hero for its own reasons.

The single lost hit point in that test is also ambiguous. Two shots fly at once, and hp - 1 is satisfied whichever of them does the damage, while the comment credits the area. So I add a case with only the area shot: the hero goes from hp to hp - 1 within a second, and the shot ends. If the area stopped hurting anyone and the plain shot started to, the combined test would still see hp - 1, but the new one would see hp and fail. The combined case stays, because it is the one that says the two together take only one point.

I also read the hero's hit points before the events start, since the helper steps a frame. Reading them afterwards would only be wrong if a shot landed in that frame, but a baseline belongs before the action.

The missile half of the barrage test deserves its own cases. Today the target is told to drop to zero hit points, and nothing confirms that it is dying. If that call did nothing, the missile would reach a living enemy, end in the ordinary way, and the test would pass under a name that promises something else. I assert the Die pattern straight after the call, step a frame and assert that the missile is still running, and only then run the three seconds and check that it is gone. A missile that vanishes together with its target passes today and fails then.

Next to it I want the control: the same missile at an enemy that stays alive hits it and ends. The row has an effect value of 1 with the Minus calculation, so the target should go from hp to hp - 1. The ball has not been launched, so nothing else ought to touch that enemy. Splitting barrage, living target and dying target into separate facts also means that a barrage failure no longer hides the missile result, and that barrage arrows cannot hit the missile's target.

The effect rotation test is weak in a less obvious way. The character is yawed 90 degrees, the effect is pitched 90 degrees, and only the y of the resulting forward vector is read. Pitched 90 degrees, forward points straight down, and no yaw changes that. So with the character's rotation applied forward.y is -1, and with it ignored entirely forward.y is also -1. The check does catch the two rotations being multiplied in the wrong order, where y becomes 0, so it is worth keeping.

What tells the other two cases apart is the up vector. After the pitch alone, up is (0, 0, 1). Yawed with the character it is (1, 0, 0). Asserting that its x is 1 therefore gives 1 for the right behaviour and 0 for an effect that ignores the heading. I also assert that no FX_Defence01 is in the scene beforehand, because GameObject.Find goes by name, and a leftover would be measured in place of the effect this event makes.

For the aim arrow, the loop keeps only the x of the last active dot and the test wants it above 150, near the right wall at 200. An arrow drawn straight to the right wall, with no bounce at all, satisfies that. The name says it comes off one side and goes on to the other, so I also track the lowest x among the active dots and require it to be below -100. A path going only from 0 to 190 passes today and fails then, while one that goes to about -190 and back across to 190 passes both. I choose -100 and not something tight against the wall, because the spacing of the dots is not what this test is about. The left wall is probably the mirror of the right one, which is worth confirming when the test runs.

The meteor test loops over the wave twice. If Living() came back empty, neither loop body would run and the test would pass having checked nothing. The first wave should be three enemies, so I assert that count before the meteors come. In the first loop I also assert that each enemy is visible and in the Die pattern, since the later condition accepts anything that is not visible or not in Die. Without those, "then they go" could be true of enemies that were never there to go.

The archer test has the same shape: it ends with the archer not visible, which is also true of one taken from the pool that never entered the field. Asserting that it is visible and among the living before its hit points drop to zero closes that. None of this touches the game, and every present condition stays in force. If one of the new starting checks fails on the first run, the test was not exercising what its name says, and that needs looking at before the assertion does.

@@ -240,10 +240,13 @@
 		StartGame();
 		Run(1f);
 		List<Character_Enemy> wave = Living();
+		Assert.Equal(3, wave.Count);
 		AppInstance.Instance._EnemyManager.OnMeteo_Entire();
 		Run(1.5f);
 		foreach (Character_Enemy e in wave)
 		{
+			Assert.True(e.IsVisible());
+			Assert.Equal(eActionPatternType.eActionPattern_Die, e.GetAction_Pattern().GetActionPatternType());
 			Assert.Equal("anim DieGlass01", e.GetCharacterGameObject().GetComponent<Animation>().Describe());
 			Assert.True(e.GetPosition().z < 400f);			// in front of the camera (z -10)
 		}
@@ -260,6 +263,15 @@
 		return ((List<GameEvent>)list).Contains(e);
 	}
 
+	// Adds the events and steps one frame. Each must be running by then: "it ended" also holds
+	// for an event that never began.
+	static void StartEvents(params GameEvent[] events)
+	{
+		foreach (GameEvent e in events) AppInstance.Instance._GameEventManager.AddGameEvent(e);
+		EngineHost.Frame();
+		foreach (GameEvent e in events) Assert.True(Running(e), e.GetType().Name + " did not start");
+	}
+
 	// An effect row that takes 1 HP off its target.
 	static ExcelData_EffectDataInfo Row(eGameEffectTarget target, string particle)
 	{
@@ -276,6 +288,8 @@
 		archer.Initialize(Living()[0].GetWaveEnemyInfo(), 0f, 0f, 0f);
 		AppInstance.Instance._EnemyManager.OnComplete_CreateEnemy(new List<Character> { archer });
 		Run(1f);
+		Assert.True(archer.IsVisible());				// on the field and alive, so there is something to go
+		Assert.Contains(archer, Living());
 		archer.SetCurrHP_Projecttile(0);
 		((Action_Pattern_Enemy)archer.GetAction_Pattern()).OnAnimPlay_Attack();
 		Assert.Equal(eActionPatternType.eActionPattern_Die, archer.GetAction_Pattern().GetActionPatternType());
@@ -292,8 +306,11 @@
 		enemy.SetRotation(Quaternion.Euler(0f, 90f, 0f));
 		EventInfoPack pack = new GameObject("pack").AddComponent<EventInfoPack>();
 		pack._EventInfo = new EventInfo("Effect", 0f, "FX_Defence01", "Root", Vector3.zero, new Vector3(90f, 0f, 0f), false);
+		Assert.Null(GameObject.Find("FX_Defence01"));			// so the one found below is this event's
 		enemy.GetCharacterGameObject().GetComponent<AnimEventHandler>().OnDone_Event(pack);
-		Assert.Equal(-1f, (GameObject.Find("FX_Defence01").transform.rotation * Vector3.forward).y, 3);	// pitched down in its own frame
+		Quaternion turned = GameObject.Find("FX_Defence01").transform.rotation;
+		Assert.Equal(-1f, (turned * Vector3.forward).y, 3);		// pitched down in its own frame
+		Assert.Equal(1f, (turned * Vector3.up).x, 3);			// and yawed with the character: without his yaw, up is (0, 0, 1)
 	}
 
 	[Fact]
@@ -303,8 +320,14 @@
 		Touch(TouchPhase.Began, 360f, 400f);
 		Touch(TouchPhase.Moved, 420f, 400f);
 		float x = 0f;
+		float lowest = 0f;
 		foreach (Transform dot in GameObject.Find("ArrowDirection").transform)
-			if (dot.gameObject.activeSelf) x = dot.position.x;
+		{
+			if (!dot.gameObject.activeSelf) continue;
+			x = dot.position.x;
+			lowest = Math.Min(lowest, x);
+		}
+		Assert.True(lowest < -100f, "the first leg only gets to x " + lowest);	// it goes to the left side first
 		Assert.True(x > 150f, "the bounce ends at x " + x);		// the right wall is at x 200
 	}
 
@@ -316,29 +339,66 @@
 		Character_Enemy shooter = Living().Find(e => Mathf.Abs(e.GetPosition().x - Hero.GetPosition().x) < 10f);
 		GameEvent arch = new GameEvent_GameEffect_Projectile_Arch_Attack(shooter, Row(eGameEffectTarget.Player, ""), true);
 		GameEvent range = new GameEvent_GameEffect_Projectile_Arch_Range_Attack(shooter, Row(eGameEffectTarget.Player, ""), true);
-		AppInstance.Instance._GameEventManager.AddGameEvent(arch);
-		AppInstance.Instance._GameEventManager.AddGameEvent(range);
 		int hp = Hero.CurrHP;
+		StartEvents(arch, range);
 		Run(1f);
 		Assert.False(Running(arch));
 		Assert.Equal(hp - 1, Hero.CurrHP);				// the area hit the hero once
+		RunUntil(() => !Running(range), 3, "the area shot did not end");
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
-	public void ArrowBarrageEndsOnArrival_AMissileAtADyingTargetFliesOnAndEnds()
+	public void AnAreaShotAlone_HitsTheHeroOnce_AndEnds()
+	{
+		StartGame();
+		Run(1f);
+		Character_Enemy shooter = Living().Find(e => Mathf.Abs(e.GetPosition().x - Hero.GetPosition().x) < 10f);
+		GameEvent range = new GameEvent_GameEffect_Projectile_Arch_Range_Attack(shooter, Row(eGameEffectTarget.Player, ""), true);
+		int hp = Hero.CurrHP;
+		StartEvents(range);
+		Run(1f);
+		Assert.Equal(hp - 1, Hero.CurrHP);				// no other shot is in the air to take it
+		RunUntil(() => !Running(range), 3, "the area shot did not end");
+	}
+
+	[Fact]
+	public void ArrowBarrageEndsOnArrival()
 	{
 		StartGame();
 		Run(1f);
 		GameEvent arrows = new GameEvent_GameEffect_Projectile_ArrowEntireLinear_Attack(Hero, Row(eGameEffectTarget.Enemy, ""));
+		StartEvents(arrows);
+		Run(3f);
+		Assert.False(Running(arrows));
+	}
+
+	[Fact]
+	public void AMissileAtALivingTarget_HitsIt_AndEnds()
+	{
+		StartGame();
+		Run(1f);
 		Character_Enemy target = Living()[0];
 		GameEvent missile = new GameEvent_GameEffect_Projectile_GuidedMissile_Attack(Hero, target, Row(eGameEffectTarget.Enemy, "FX_Arrow01"), true);
-		AppInstance.Instance._GameEventManager.AddGameEvent(arrows);
-		AppInstance.Instance._GameEventManager.AddGameEvent(missile);
+		int hp = target.CurrHP;
+		StartEvents(missile);
+		RunUntil(() => !Running(missile), 3, "the missile did not end");
+		Assert.Equal(hp - 1, target.CurrHP);
+	}
+
+	[Fact]
+	public void AMissileAtADyingTarget_FliesOn_AndEnds()
+	{
+		StartGame();
+		Run(1f);
+		Character_Enemy target = Living()[0];
+		GameEvent missile = new GameEvent_GameEffect_Projectile_GuidedMissile_Attack(Hero, target, Row(eGameEffectTarget.Enemy, "FX_Arrow01"), true);
+		StartEvents(missile);
+		target.SetCurrHP_Projecttile(0);
+		Assert.Equal(eActionPatternType.eActionPattern_Die, target.GetAction_Pattern().GetActionPatternType());
 		EngineHost.Frame();
-		target.SetCurrHP_Projecttile(0);
+		Assert.True(Running(missile), "the missile went with its target");
 		Run(3f);
-		Assert.False(Running(arrows));
 		Assert.False(Running(missile));
 	}
 }
